When the player drags out a bet, the panel tells only the bet and raise buttons about it. Fold, check, call and all-in stay on screen beside the open bet, where a stray touch can land on them in the middle of a drag. Please add a setting on the decision panel, off by default, that takes those four out of the way while a drag bet is open. When the drag closes, exactly the ones that were showing should return, unless the panel's buttons have been switched off meanwhile. A new turn must never begin with offered actions still hidden.

The panel learns about a drag bet through two methods, SelectedBet and DeselectedBet, which DecisionGestures calls. Today each does the same small thing: it fetches the DecisionButton component on bet and on raise and passes the call on. Nothing in either method touches fold, check, call or allin, so whatever was showing beside the bet button stays active for the whole drag.

That is awkward for a control driven by touch. The player is moving a finger to size a bet, and the other actions remain live targets next to it. Folding by accident is the costliest slip in this game, and the panel is the one place that holds both the buttons and the moments when a bet opens and closes. So the feature belongs here and needs nothing new from the gesture class.

I want it as an option that starts off. Some layouts may rely on the other buttons staying visible, and scenes that already hold this panel should behave as they do now until somebody ticks the box. A public bool next to the other inspector fields fits how the class is set up. With it false, SelectedBet skips the new branch, nothing is ever recorded as hidden, and the restore step loops over an empty list.

For the means of getting them out of the way I considered making the buttons non-interactable rather than inactive. That needs a Selectable or a CanvasGroup on each object, and the panel holds them as plain GameObjects, so I would be assuming a component. SetActive is what DeactivateButtons already uses on them, so it is certain to work and matches the class. The price is that a layout group, if the scene has one, would shift the remaining buttons; that still has to be checked in the scene before the option is turned on there.

The heart of it is remembering what was hidden. Switching all four back on at the end would be wrong, because it would show actions the player was never offered. So I keep a list of the objects this drag actually hid, and only an object that is active at that moment goes into it. Take a turn offering fold, call and raise. Under the present lines SelectedBet leaves fold and call active. With the option on, fold and call go inactive and the list holds those two, while check and allin, already inactive, are skipped. DeselectedBet then activates fold and call, empties the list, and check stays off.

The same active test covers repeated calls. DecisionGestures may well call SelectedBet more than once during a single drag, and I do not want to depend on it being called just once. On a second call in the example, fold and call are already inactive, so nothing is added and nothing is lost; the list still holds two entries and the close brings back the same two.

The order of closing matters more. When a bet is confirmed, the panel is probably cleared by DeactivateButtons, and the gesture may report the drag as closed only afterwards. With a naive list, that late DeselectedBet would put fold and call back on screen after the turn is over. So DeactivateButtons also empties the list. In the example, the list goes from two entries to none, and the later DeselectedBet activates nothing. If the drag closes first, the buttons come back and are then switched off as usual, so both orders end in the same state.

A new turn is the other boundary. If ShowActiveButtons runs while a drag from the last turn never reported its end, stale entries could linger in the list. I restore at the start of that method, before the gesture input is switched on. That leaves the panel as it would be with the option off, and the method goes on from there. The alternative, keeping a flag for an open bet and hiding again after the buttons are shown, risks a stuck flag that starts a turn with no way to fold. Erring towards visible buttons is the safer failure.

There is one case where hiding would do harm. ShowActiveButtons switches the gesture input on unconditionally, so a drag may be possible on a turn where neither bet nor raise is showing. Hiding the rest there would leave no action button on the panel at all. So the hide step does nothing unless at least one of bet and raise is active. I run it before the call is passed to the two DecisionButton components, so that the test sees their state as it was when the drag opened, whatever those components do in response.

The restore in DeselectedBet does not look at the option. If someone unticks it in the inspector or a settings screen flips it during a drag, a conditional restore would strand the hidden buttons until a later turn. Running it always costs a loop over an empty list in the usual case.

The header comment says the two methods pass the call on to the bet and raise buttons. That remains true but is no longer the whole story, so it should mention the option and what it does. The public methods keep their names and signatures, so the calls from DecisionGestures compile and work as before.

A test should pin the option off first: after SelectedBet, fold and call are still active. With it on, it should check the fold, call and raise example through open, repeated open and close, and confirm that check stays inactive. Then come DeactivateButtons between open and close, with everything staying off; a turn with only fold and allin showing, where a drag hides neither; and ShowActiveButtons after an unclosed drag, with the offered buttons visible.

@@ -4,7 +4,8 @@
  * pot markers, then turns on one button object per offered action. DecisionGestures reads
  * pokerPlayer from here to turn slider height into chips. It also calls SelectedBet and
  * DeselectedBet as a drag bet opens and closes, and these pass the call on to both the bet and the
- * raise button.
+ * raise button. With hideOtherActionsDuringBet set, they also take fold, check, call and all-in off
+ * the screen while the drag bet is open, and bring back the ones that were showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public Text betValue;
     public GameObject[] potButtons;
     public DecisionGestures decisionGestures;
+
+    /// <summary>
+    /// When set, the fold, check, call and all-in buttons are hidden while a drag bet is open and
+    /// come back when it closes. Off by default, which leaves them on screen during the drag.
+    /// </summary>
+    public bool hideOtherActionsDuringBet = false;
+
+    // The buttons an open drag bet has hidden; only these are switched back on when it closes.
+    private readonly List<GameObject> hiddenDuringBet = new List<GameObject>();
 
     /// <summary>
     /// Passed to the bet and raise buttons when they are shown; nothing in this class assigns it.
@@ -47,6 +57,9 @@
     {
         totalChipsPot = currentTotalChipsInPot;
         pokerPlayer = playerInfo;
+
+        // A drag bet left open from the last turn must not keep offered actions hidden.
+        RestoreOtherActions();
 
         decisionGestures.Show(true);
         decisionGestures.UpdateMinMax(pokerPlayer, currentTotalChipsInPot);
@@ -96,11 +109,19 @@
         bet.SetActive(false);
         allin.SetActive(false);
 
+        // A drag bet that closes after this must not bring any of them back.
+        hiddenDuringBet.Clear();
+
         betBar.SetActive(false);
     }
 
     public void SelectedBet()
     {
+        if (hideOtherActionsDuringBet)
+        {
+            HideOtherActions();
+        }
+
         bet.GetComponent<DecisionButton>().SelectedBet();
         raise.GetComponent<DecisionButton>().SelectedBet();
     }
@@ -109,5 +130,45 @@
     {
         bet.GetComponent<DecisionButton>().DeselectedBet();
         raise.GetComponent<DecisionButton>().DeselectedBet();
+
+        // Not tied to the option, so turning it off in mid-drag cannot leave a button hidden.
+        RestoreOtherActions();
+    }
+
+    private void HideOtherActions()
+    {
+        // Without a bet or raise button on screen, hiding the rest would leave no action showing.
+        if (!bet.activeSelf && !raise.activeSelf)
+        {
+            return;
+        }
+
+        HideDuringBet(fold);
+        HideDuringBet(check);
+        HideDuringBet(call);
+        HideDuringBet(allin);
+    }
+
+    private void HideDuringBet(GameObject button)
+    {
+        // Skipping inactive buttons keeps actions that were not offered out of the list, and makes
+        // a repeated SelectedBet during the same drag harmless.
+        if (!button.activeSelf)
+        {
+            return;
+        }
+
+        button.SetActive(false);
+        hiddenDuringBet.Add(button);
+    }
+
+    private void RestoreOtherActions()
+    {
+        for (int i = 0, len = hiddenDuringBet.Count; i < len; i++)
+        {
+            hiddenDuringBet[i].SetActive(true);
+        }
+
+        hiddenDuringBet.Clear();
     }
 }
